The console host dies, or misbehaves, on a badly typed number. A `wait` or `drag` command with a missing or mistyped number throws out of the main loop and ends the session. Numbers are also read in the machine's culture, so on a system that uses a decimal comma `wait 0.5` waits five seconds. `wait Infinity` freezes input for good, even `quit`.

Numbers should always be read with a decimal point and must be finite. A bad value should print a short message saying what was wrong, then the session should carry on.

Two commands take numbers. The main loop handles `wait` itself and does `holdUntil = Time.time + float.Parse(word[1])`. `Command` handles `drag` and builds the pointer delta from `float.Parse(Arg(2))`. Neither call is guarded. Both use the current culture, and both accept anything `float.Parse` accepts.

The first problem is the exception. `Arg(2)` returns `string.Empty` when the user types only `drag 7`, and `float.Parse("")` throws a FormatException. So does `drag 7 left`, or `wait abc`. Nothing in `Command` or around the call in `Main` catches it, so it leaves the `while (true)` loop and takes the whole host down. All the state the user built up by logging in and moving through pages is lost over a typo. That is the opposite of what an interactive driver should do: the `click` and `drag` branches already answer a bad path with a printed line instead of failing.

The second problem is the culture. `float.Parse(string)` uses the thread's culture with Float and AllowThousands. On a machine whose culture uses a comma for decimals and a point for grouping, "0.5" is read as 5. So `wait 0.5` holds input for five seconds and `drag 4 -12.5` moves the carousel by 125. Scripts piped into the host are written with points, so their meaning should not depend on where they run. The fix is to always parse with the invariant culture and plain Float style, with no thousands grouping.

The third problem is the non-finite values. The parser accepts "Infinity" and "NaN". `wait Infinity` sets `holdUntil` to positive infinity. The loop most likely takes no further input until `Time.time` reaches `holdUntil`, so every later line waits forever. That includes the `quit` the reader thread queues at end of input. A NaN delta handed to `OnDrag` would probably poison the carousel positions. A negative wait is harmless because the hold simply ends at once, so I leave it alone.

I want one small private helper, `Number`, used by both commands. It wraps `float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)` and returns false for NaN and both infinities. Another way would be a try/catch around `Command(word)` in the loop. But that would hide real faults in the game code behind a generic message. It would also do nothing about the culture or the infinite wait. The fault lies in reading user text, so I fix it there. The helper needs `System.Globalization`, so that import joins the usings, in alphabetical order between Concurrent and Linq.

In the `wait` branch, a good number still moves `holdUntil` as before. A bad one prints "not a number of seconds: " and the word, and leaves `holdUntil` untouched. Input then keeps flowing at once. A bare `wait` with no argument still fails the `word.Length > 1` test and goes to `Command`, which prints the help text as it does today.

In the `drag` branch, I keep the existing check for an icon first, so a wrong path still reports "no icon showing at …" whatever the number. Then an `else if` on `!Number(Arg(2), out dx)` prints "not a distance in pixels: " and the argument. The final `else` builds the delta from `dx`. `dx` is declared in the switch section, before the `if`. It is definitely assigned in that last branch, because the out call has run and returned true. Nothing reaches `OnDrag` or `OnEndDrag` unless the number is good. So, as before, a bad number does not leave the carousel half-dragged, with `OnDrag` called but `OnEndDrag` never called.

Two examples. Take `drag 7 abc` with icon 7 showing. Today it throws a FormatException and the process ends. Afterwards it prints `not a distance in pixels: abc` and the loop goes on printing screens. Take `wait 0.5` on a comma-decimal machine. Today `holdUntil` becomes `Time.time + 5`. Afterwards it becomes `Time.time + 0.5` on any machine. `wait 2` and `drag 7 -120` behave exactly as before everywhere.

A test should feed the host the lines `drag 7`, `drag 7 x`, `wait NaN`, `wait Infinity` and then `quit`. It should check that each bad line gives its message and that the process ends on `quit`. It should also run `wait 0.5` under a comma-decimal culture and check that the next command is taken about half a second later, not five.

@@ -3,6 +3,7 @@
 // screen shows whenever it changes, and passes the user's commands to the login flow.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -68,7 +69,15 @@
 				}
 				if (word.Length > 1 && word[0] == "wait")
 				{
-					holdUntil = Time.time + float.Parse(word[1]);
+					float seconds;
+					if (Number(word[1], out seconds))
+					{
+						holdUntil = Time.time + seconds;
+					}
+					else
+					{
+						Console.WriteLine("not a number of seconds: " + word[1]);
+					}
 				}
 				else if (word.Length > 0)
 				{
@@ -162,14 +171,19 @@
 				break;
 			case "drag":
 				GameObject item = GameObject.Find(Arg(1));
+				float dx;
 				if (item == null || item.GetComponent<IDragHandler>() == null)
 				{
 					Console.WriteLine("no icon showing at " + Arg(1));
 				}
+				else if (!Number(Arg(2), out dx))
+				{
+					Console.WriteLine("not a distance in pixels: " + Arg(2));
+				}
 				else
 				{
 					PointerEventData drag = new PointerEventData(null);
-					drag.delta = new Vector2(float.Parse(Arg(2)), 0f);
+					drag.delta = new Vector2(dx, 0f);
 					item.GetComponent<IDragHandler>().OnDrag(drag);
 					item.GetComponent<IEndDragHandler>().OnEndDrag(drag);
 				}
@@ -178,6 +192,19 @@
 				Console.WriteLine(HELP);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Reads a number the user typed: always with a point for decimals, whatever the machine's
+	/// culture, and only a finite one, so a typo can neither end the session nor hold the input forever.
+	/// </summary>
+	private static bool Number(string text, out float value)
+	{
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return false;
+		}
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	/// <summary>
